SelectItemBySearchText ignores the search text it is given and always returns the same 20 items, so typing anything into the item search changes nothing. The results should keep only items whose code or name contains the text, ignoring case. A blank search should still return everything.

Today SelectItemBySearchText loops from 0 to 19 and adds an ItemData for every index without ever reading _searchText. Every record has the same brand, class, prices, unit and spec. Only ItemId, ItemCode and ItemName come from the index. Any caller passing a search string gets all 20 records back, so the method does not do what its name promises, and a search box wired to it looks broken.

The data is built in memory rather than queried. Adding a WHERE through the Get...Filter pattern used for brands and categories would therefore mean nothing here. The natural place to filter is the loop itself: build each record as now, then skip it if it does not match. I put the matching rule in a small private helper so the loop stays readable and the rule can later be reused when this method turns into a real query. The helper checks ItemCode and ItemName, since those are the only fields besides ItemId that differ between records. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. Both values go through Convert.ToString with a fallback to "", so a null code or name cannot throw.

If _searchText is null, empty or only whitespace, every record matches and the result is the same as today. The search text is trimmed before comparing, so stray spaces typed around a query do not hide matches. Skipped records keep their original ItemId, so filtered results can have gaps in their IDs. That seems right because the ID identifies the item, not its position. The summary comment has to change, because it currently promises 20 records with ItemId 0 through 19.

For example, with "3" the names "运动T恤3" and "运动T恤13" match, so items 3 and 13 come back. That is probably all, unless the padded code from Tool.ConvertToCode also contains a 3. Before this change all 20 come back. With "t恤" every name matches without regard to case, so all 20 come back, as they do today. A test should pin down blank input, whitespace-only input, a case-insensitive name match, and a string that matches nothing, which should give an empty list.

@@ -84,8 +84,10 @@
 
         #region ========查詢商品資料========
         /// <summary>
-        /// Builds 20 ItemData records with ItemId 0 through 19. Every other field has the same
-        /// value in each record, except the code and name, which come from the index.
+        /// Builds up to 20 ItemData records with ItemId 0 through 19. Every other field has the
+        /// same value in each record, except the code and name, which come from the index. When
+        /// _searchText is not blank, only records whose code or name contains it (ignoring case)
+        /// are returned; a blank search returns all of them.
         /// </summary>
         public SQLResult<List<object>> SelectItemBySearchText(string _searchText)
         {
@@ -120,10 +122,28 @@
                 itemData.Checked = "0";
                 itemData.PrintCount = 1;
 
+                if (!this.MatchesSearchText(itemData, _searchText))
+                    continue;
+
                 result.Data.Add(itemData);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判斷商品編號或名稱是否包含查詢文字
+        /// </summary>
+        private bool MatchesSearchText(ItemData _item, string _searchText)
+        {
+            if (string.IsNullOrEmpty(_searchText)) return true;
+            string searchText = _searchText.Trim();
+            if (searchText == "") return true;
+
+            string code = Convert.ToString(_item.ItemCode) ?? "";
+            string name = Convert.ToString(_item.ItemName) ?? "";
+            return code.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
